The server tests only cover the first time a best score is set and sent. Three cases are untested. A later, lower round must leave the saved best and the server's list alone, both for ordinary play and for tournament play. A best saved while the server could not be reached must stay marked unsent and be uploaded at the next launch that does reach the server. Saved device values also cannot be written without launching against the test server, which blocks the offline case. The existing sign-in and relaunch tests should also check the saved best's value, not only its flags.

The fixture seeds server-side accounts through Player and Say and launches the game with Start. Start writes Version5 and Tutorial2, then the caller's key/value pairs, and then calls Launch with a setup that points the game at the loopback server and shortens rounds to one second. Writing the saved values and launching against the server are fused in that one helper. A test that wants a device with saved values but no server pointer has to repeat the three PlayerPrefs lines by hand. The only offline test today, NoServerShowsNoInternetAndPlayGoesOn, calls Launch with nothing saved at all.

Every best-score test sets a best once and checks it was sent. RoundBestKeptUploadedListFetchedAndLoadedAtNextLaunch plays one round of 40 on a device with no best, so its name promises "kept" but nothing ever challenges the kept value. TournamentCodeCheckedAndFairBestUploadedWithItsId goes from 25 to 30, always upward. No test plays a round below the saved best. That is where a game could plausibly overwrite the best with the last round, or mark it unsent and upload the smaller number. The server stand-in would then report the lower score.

The other missing case is the path that isUploaded exists for. A best saved on a launch that cannot reach the server should stay unsent and go up once the server answers. The sign-in test starts from an unsent stored best and the server already reachable, so it never proves that the offline launch leaves the flag false.

I split Start into two steps. A new Store helper writes Version5, Tutorial2 and the caller's pairs, keeping the comments that explain the override order and the odd-count throw. Start calls Store and then launches exactly as before. Every existing caller of Start gets the same prefs in the same order and the same setup. I considered giving Start a flag that skips the server setup instead, but a boolean ahead of a params array reads badly at call sites like Start("Username", "bob"). It would also blur the difference that the NoServer test's comment relies on, that Launch skips Start's setup. The file header mentions Start and Launch, so I extend it to say that Store writes a device's saved values without launching.

The offline test seeds bob's account with Player("device-1", "bob"), so the later sign-in matches an account. It calls Store("Username", "bob", "Score", "{\"Score\":50}") and then a bare Launch(). As in the NoServer test, it waits for the message and asserts "No internet connection!". Stored("Score") must then give Score 50 with isUploaded false. The stored JSON has no isUploaded field, and the game had no chance to send it. The server's GetHighScore reply must not contain "bob". After that the test calls Start() with no pairs. Store only rewrites Version5 and Tutorial2, so the saved Score survives. The test then waits for scene.Prefs.Score.isUploaded and checks the saved JSON agrees. Finally it asserts the server list is exactly {"Names":["bob"],"Scores":[50]}. Only bob has a score on this server, so the exact reply is predictable, in the same form the sign-in test already compares.

For the lower ordinary round, the server holds bob at 50 via Player("device-1", "bob", 50). The device is started with "Score" set to {"Score":50,"isUploaded":true}, so device and server agree from the start. After the first list fetch, Round("play", 20) plays to 0:00, sets 20 points, declines extra time and checks the popup shows "20". That check belongs to Round and is right regardless of the best. If there were an upload it would come after the popup, so the test waits half a second. It then asserts the saved best is (50, true), scene.Prefs.Score.Score is 50, and the server still answers {"Names":["bob"],"Scores":[50]}. If the game replaced the best with the last round, the saved pair would be (20, false) before any upload and the server would read 20 after one. Either way the test fails, which is what I want.

The tournament counterpart cannot seed the server with Player, because its tournament argument goes straight into the b field. Whether the stand-in expects the code or the id there is not something I want to guess. Instead the game uploads the best itself, as the existing tournament test does. The test starts with TournamentCode SPRING and an unsent tournament best of 25 with id 7, waits until it is uploaded and the tournament list is loaded, and pins the server list at 25. Then it plays Round("fair", 10). After half a second the saved tournament best must be (25, true, 7), the ordinary best must still be 0, and GetTournamentHighScore must still be {"Names":["bob"],"Scores":[25]}.

Two small additions to existing tests serve the same purpose. The sign-in test asserts that Stored("Score").isUploaded is true, but never that the uploaded value is still 50. I add Assert.Equal(50, Stored("Score").Score) beside it. In the relaunch test, the final Launch() only checks that the loaded list contains ann. I add that the in-memory best after that launch is still 40, which shows the saved best is read back at launch along with the list. Neither addition loosens any existing check.

Edge cases. Every test in this class uses "device-1" unless it switches, and the constructor sets it, so all new tests rely on that device id matching Player("device-1", ...). The offline test reads scene state only after Launch, so a launch still comes before any scene state is read, although the header's rule names Start, which this test runs only later. It calls Launch and then Start on the same prefs file, the same pattern the relaunch test uses in the other order. Dispose needs no change, because the new tests use the default prefs path and never create the second file.

The half-second waits in the lower-round tests are deliberate. A WaitFor would pass at once, because the state I check is the state before any upload. Only a fixed delay gives a wrong upload a chance to show. The existing username test already uses Wait(0.5) to prove something did not happen too early, so the pattern fits the file.

Compare what one input gives under both helpers. Start("Username", "bob") writes Version5 = "stored", Tutorial2 = {"sbool":false} and Username = "bob", then launches with ServerUrl set to the loopback address and StartTimeSeconds 1. With the split it writes the same three keys in the same order through Store, then makes the same Launch call. Store("Username", "bob", "Score", "{\"Score\":50}") followed by Launch() writes those keys and Score but launches with no setup. That input cannot be expressed today without duplicating Start's body.

What the new tests pin down: a round below the best changes neither the saved best, its uploaded flag, nor the server's score, in both ordinary and tournament play. A tournament round never touches the ordinary best. An offline launch leaves a best unsent, and the next launch that reaches the server uploads it.

@@ -2,7 +2,9 @@
  * Runs the game against an in-process GameServer on a loopback port chosen at construction and
  * checks sign-in, username checks, best-score upload, high-score list fetching and tournament
  * codes. Each test first seeds server-side accounts and scores through Say or Player, then
- * launches the game with Start or Launch, drives it with Do and polls with WaitFor until the
+ * launches the game with Start or Launch (Store writes a device's saved values without
+ * launching, and Start stores them and launches against the server), drives it with Do and
+ * polls with WaitFor until the
  * asserted state appears. Start must run before any scene state is read, and Dispose stops the
  * server before the base cleanup.
  */
@@ -51,8 +53,9 @@
         File.Delete(prefs + "2");
     }
 
-    // Launches a played-before device with the given stored values, against the server, 1 s rounds.
-    void Start(params string[] stored)
+    // Writes what a played-before device has saved, without launching the game, so a test can
+    // launch it with or without the server.
+    void Store(params string[] stored)
     {
         // These two keys are written before the caller's pairs, so a caller can override them.
         PlayerPrefs.SetString("Version5", "stored");
@@ -60,6 +63,12 @@
         // Arguments are read as key/value pairs, e.g. ("Username", "bob"); an odd count throws
         // when reading stored[i + 1].
         for (int i = 0; i < stored.Length; i += 2) PlayerPrefs.SetString(stored[i], stored[i + 1]);
+    }
+
+    // Launches a played-before device with the given stored values, against the server, 1 s rounds.
+    void Start(params string[] stored)
+    {
+        Store(stored);
         // The one-second start time makes the round reach 0:00 quickly.
         Launch(setup: s => { s.Server.ServerUrl = url; s.Settings.StartTimeSeconds = 1; });
     }
@@ -114,6 +123,8 @@
         Assert.Contains("ann", scene.Highscores.LoadedData.Names);
         Assert.Contains("\"ann\"", PlayerPrefs.GetString("HighscoreList"));
         Assert.True(Stored("Score").isUploaded);
+        // The uploaded best is still the stored 50, not replaced during sign-in.
+        Assert.Equal(50, Stored("Score").Score);
         // bob's 50 appears on the server only because the game uploaded it.
         Assert.Equal("{\"Names\":[\"ann\",\"bob\"],\"Scores\":[90,50]}", Say("GetHighScore", "x"));
     }
@@ -170,6 +181,25 @@
         // The list is read with no wait, so it must be loaded during launch from what was stored.
         Launch();
         Assert.Contains("ann", scene.Highscores.LoadedData.Names);
+        // The best saved by the round is read back at launch too.
+        Assert.Equal(40, scene.Prefs.Score.Score);
+    }
+
+    [Fact]
+    public void LowerRoundKeepsUploadedBestAndServerScore()
+    {
+        Player("device-1", "bob", 50);
+        // Device and server agree on 50 before the round, so the best is stored as already sent.
+        Start("Username", "bob", "Score", "{\"Score\":50,\"isUploaded\":true}");
+        WaitFor(() => scene.Highscores.LoadedData != null);
+        Round("play", 20);
+        // Nothing should change, so there is no state to wait for; the pause gives a wrong
+        // upload time to reach the server.
+        Wait(0.5);
+        ScoreObj best = Stored("Score");
+        Assert.Equal((50, true), (best.Score, best.isUploaded));
+        Assert.Equal(50, scene.Prefs.Score.Score);
+        Assert.Equal("{\"Names\":[\"bob\"],\"Scores\":[50]}", Say("GetHighScore", "x"));
     }
 
     [Fact]
@@ -192,6 +222,23 @@
     }
 
     [Fact]
+    public void LowerTournamentRoundKeepsTournamentBestAndServerScore()
+    {
+        Player("device-1", "bob");
+        // The game itself uploads the 25 first, so the server holds it under the tournament id.
+        Start("Username", "bob", "TournamentCode", "SPRING", "TournamentScore", "{\"Score\":25,\"TournamentId\":7}");
+        WaitFor(() => scene.Prefs.TournamentScore.isUploaded && scene.Highscores.TournamentData != null);
+        Assert.Equal("{\"Names\":[\"bob\"],\"Scores\":[25]}", Say("GetTournamentHighScore", "x"));
+        Round("fair", 10);
+        // As with the ordinary best, the pause gives a wrong upload time to reach the server.
+        Wait(0.5);
+        ScoreObj best = Stored("TournamentScore");
+        Assert.Equal((25, true, 7), (best.Score, best.isUploaded, best.TournamentId));
+        Assert.Equal(0, scene.Prefs.Score.Score);
+        Assert.Equal("{\"Names\":[\"bob\"],\"Scores\":[25]}", Say("GetTournamentHighScore", "x"));
+    }
+
+    [Fact]
     public void UnknownTournamentCodeShowsInvalidCode()
     {
         // WINTER is not in the server's tournament codes.
@@ -214,4 +261,24 @@
         Assert.True(scene.Pipes.isGameStarted);
         Assert.Equal(30, scene.Pipes.AllPipes.Count);
     }
+
+    [Fact]
+    public void BestFromOfflineLaunchStaysUnsentThenUploadsWhenServerIsReached()
+    {
+        Player("device-1", "bob");
+        // Saved values without Start's setup, so this launch cannot reach the server.
+        Store("Username", "bob", "Score", "{\"Score\":50}");
+        Launch();
+        WaitFor(() => scene.Message.gameObject.activeSelf);
+        Assert.Equal("No internet connection!", scene.Message.MessageText.text);
+        ScoreObj best = Stored("Score");
+        Assert.Equal((50, false), (best.Score, best.isUploaded));
+        Assert.DoesNotContain("bob", Say("GetHighScore", "x"));
+
+        // Start rewrites only the two launch keys, so the unsent best is still saved.
+        Start();
+        WaitFor(() => scene.Prefs.Score.isUploaded);
+        Assert.True(Stored("Score").isUploaded);
+        Assert.Equal("{\"Names\":[\"bob\"],\"Scores\":[50]}", Say("GetHighScore", "x"));
+    }
 }
